In the wire's Function, the rule that decides whether the wire is lit is hard to read. Each value type wraps its test in the same boilerplate, the boolean and integer cases repeat one another, and the upstream sensor's picture is chosen in two nearly identical branches. State each rule once, so that a later change cannot miss a copy. Lighting and pictures must stay exactly as they are.

The switch on m_ListOutput[0].m_Value.type answers one yes-or-no question per value type, but it spells the answer as an if block that sets backColor to true. The eBoolean and eInt32_t cases are the same down to the conversion, Convert.ToInt32(val.objValue) > 0. The sensor part then tests the type of p, casts it again, and branches on backColor just to choose between two GetImage calls that differ only in their suffix. Anyone changing the integer rule or the image naming has to find and change two copies.

I want each case to assign its condition straight to backColor, and eBoolean and eInt32_t to share one body. This is equivalent as long as the flag enters the switch as false, which the existing cases already rely on, since they only ever set it to true. A type with no case still leaves the flag alone. For the sensor, a single as cast with a null check replaces the test plus cast, and the suffix becomes a conditional inside one GetImage call.

It is tempting to fold eFloat32_t into the shared case too, since all three compare against zero, but that would change results. With 0.3 in a float wire, Convert.ToDouble gives 0.3 and the wire lights, whereas Convert.ToInt32 rounds to 0 and it would go dark. So the float case keeps its own conversion. eUniversal also stays separate, because it compares text: "0" and "False" are off and anything else is on, including a negative number. I also prefer to leave the decision inside Function rather than move it to a helper, because once the boilerplate is gone there are only three short rules.

Tracing a few values: true on an eBoolean wire converts to 1, so backColor is true today, and the shared body gives the same. An eInt32_t value of -3 fails the comparison and yields false both ways. When p is a sensor, true leads to its runtime class name followed by "_On" and false to the same name followed by "_Off", as now. If p is null or some other module, the present is test fails; the as cast gives null and the picture is skipped just the same. The conversions themselves are untouched, so a value that cannot be converted throws as it does today.

CMod_Line derives from this class, and nothing it could depend on changes: the signature stays, and m_LinBackground still receives backColor at the end. A test should pin eBoolean with true and false, eInt32_t with 1, 0 and -3, eFloat32_t with 0.3 and -0.5, and eUniversal with "0", "False" and some other text. It should also check that a sensor upstream gets the matching picture in both states, and that the 0.3 case stays lit, since that is the one a later merge would most easily break.

@@ -153,44 +153,23 @@
             switch (m_ListOutput[0].m_Value.type)
             {
                 case CValue.eValueType.eUniversal:
-                    if (!val.objValue.ToString().Equals("0") && !val.objValue.ToString().Equals("False"))
-                    {
-                        backColor = true;
-                    }
-
+                    backColor = !val.objValue.ToString().Equals("0") && !val.objValue.ToString().Equals("False");
                     break;
                 case CValue.eValueType.eFloat32_t:
-                    if (Convert.ToDouble(val.objValue) > 0)
-                    {
-                        backColor = true;
-                    }
+                    backColor = Convert.ToDouble(val.objValue) > 0;
                     break;
                 case CValue.eValueType.eBoolean:
-                    if (Convert.ToInt32(val.objValue) > 0)
-                    {
-                        backColor = true;
-                    }
-                    break;
                 case CValue.eValueType.eInt32_t:
-                    if (Convert.ToInt32(val.objValue) > 0)
-                    {
-                        backColor = true;
-                    }
+                    backColor = Convert.ToInt32(val.objValue) > 0;
                     break;
             }
             
            // Only a sensor directly upstream is redrawn, using the image named after its runtime
            // class plus "_On" or "_Off".
-           if( p is CModuleSensor)
-            {
-                CModuleSensor cSensor = p as CModuleSensor;
-                if (backColor)
-                {
-                    cSensor.WiringDrawing = CModuleBase.GetImage(cSensor.GetType().Name + "_On");
-                }else
-                {
-                    cSensor.WiringDrawing = CModuleBase.GetImage(cSensor.GetType().Name + "_Off");
-                }
+            CModuleSensor cSensor = p as CModuleSensor;
+            if (cSensor != null)
+            {
+                cSensor.WiringDrawing = CModuleBase.GetImage(cSensor.GetType().Name + (backColor ? "_On" : "_Off"));
             }
             this.m_LinBackground = backColor; /* 所有的线改行为全部由这里自动完成，要保证执行队列中第一个执行的是 */
         }
